The minecart's seat can end up in the wrong state. If a rider dies or leaves the game, the host still counts them as seated, so nobody else can ever get in. A rider who gets into a second cart stays recorded in the first, which is then blocked too. A player can also sit down on top of a mob the cart is carrying. And if the cart is destroyed under its rider, their movement stays locked. A seat should always be freed once its rider is gone, hold one occupant, and never leave a player unable to move.

The host decides who sits in a cart through one field, `Rider`, which holds a client id or `ulong.MaxValue` when the seat is empty. `ServerUse` reads it strictly: the recorded rider gets out, anyone else is turned away while the field holds an id, and only an empty seat accepts a new player. That rule is fine as long as the field is always cleared when the rider goes, and it is not.

The present lines clear it when the rider uses the cart again and when a powered activator rail throws them off. The explosion and the breaking blow announce 255 to the peers without touching the field themselves. Nothing there covers a rider who dies or drops out of the game. On the dead player's own client, `Sit` notices `isPlayerDead` and calls `GetOut`, but that branch says nothing to the host.

Take a rider with client id 1 who dies in the seat, and a teammate with id 2 who then uses the cart. Today `Rider` is still 1, so `Rider == p.actualClientId` is false, `Rider != ulong.MaxValue` is true, and `ServerUse` returns. The same happens on every later try. With the new check, the next `Update` on the host finds no living, controlled player with id 1, resets the field and sends 255, and the teammate's use then reaches the assignment and seats them.

The second hole is changing carts. Say player 1 sits in cart A and uses empty cart B. `ServerUse` on B looks only at B's own `Rider`, finds it empty and writes 1. A still holds 1, so both carts claim the same person. When the player later leaves B, only B is cleared and A stays shut to everyone else. After the change, seating in B walks the spawned enemies and frees any other living cart that holds the same id, so A ends at `ulong.MaxValue` and B at 1.

The third is a cart that already carries a mob. The seating code never looks at `MobRider`, so the player and the mob end up in the same tray. The activator rail already has an answer for a carried mob, `ServerDropMob`, and I use the same call just before the player is recorded. Refusing the player would be the other choice, but the on-screen hint probably still offers the seat, because the mob link looks like host-side knowledge. Letting the mob step off keeps that offer honest.

The last hole is on the riding client. `Sit` sets `disableMoveInput` to true on each frame of the ride, and it leaves early when `c == null`. Unity's comparison also reports a destroyed object as null. If the cart object disappears before the client has processed a release, the method returns at its first check and never reaches `GetOut`, so nothing in this path hands movement back. The player is left standing with dead move keys.

There I separate the two meanings of null. A plain reference check decides whether a ride was ever set, and Unity's own comparison then joins the conditions that end it. A cart that was never set still returns at once, while a destroyed one now goes through `GetOut`. The order matters, since `isEnemyDead` should only be read once the object is known to exist. `GetOut` has to cope with a destroyed cart by skipping its teleport, which it probably does already but is worth confirming.

For the host side I want a single place that empties the seat. Today the write to `Rider` and the 255 message are spelled out separately at each site, and two of the four sites leave out the write. One method that does both, and reports whether anyone was seated, lets the ejection, the use, the explosion and the break share the same behaviour. The ejection needs that result so that `Ejected` still rises only when a rider really is thrown off by the rail.

The presence check belongs in `Update`, not inside `ServerStep`. `Update` calls the step only when `onTrack` is true, yet `ServerUse` does not look at `onTrack` before seating someone, so a cart off the rails can have a rider too. Putting the check ahead of the step also means a dead rider is released before the rail under the cart is considered, so they are not counted as an ejection. Dead carts are still skipped, as they are now.

I considered having the dying client tell the host from `Sit` instead. That would repair death but not a disconnect, since a client that has gone can send nothing. It would also probably go through the ordinary use request, which toggles the seat, and a late toggle could put somebody back in. The host checking its own list of players covers both cases without a new message.

The match on the player has to be more than the id. A slot that nobody is playing may still carry an old or default id, so I skip every slot that is not controlled or is dead and only then compare. It must also search the whole list instead of stopping at the first matching id, because an idle slot with the same number could come before the real rider. With an empty seat the check returns before looking at any player, so idle carts cost almost nothing.

When changing carts, I announce the new seat first and free the old one afterwards. If the old cart's 255 arrived first, the riding client would be let out beside that cart and then pulled into the new one. With the new seat already set locally, the release of the old cart should leave the player alone. If the messages did arrive the other way round, the player would still end up in the new cart, only with a brief hop.

The messages keep their kind and values: `CartState` with a player index to seat someone and 255 to empty the seat. Cart pushes reach the rider code by the cart's network id and need no change. Using an occupied cart whose rider is alive still does nothing, and a rider using their own cart still gets out. What players will notice is that seats open up again, that a carried mob steps off when someone gets in, and that moving to another cart vacates the first.

A test should seat player 1, mark them dead, run one host update and expect `Rider` to be `ulong.MaxValue` and a use by player 2 to succeed. The same case belongs on a cart that was never placed on a rail, and again with the player no longer controlled. Others should change from cart A to cart B and check both fields, get into a cart that holds a mob and expect `MobRider` to be null, and destroy a ridden cart on the client and expect `disableMoveInput` to be false after the next `LateUpdate`. A living rider must keep the seat through many updates, with `Ejected` unchanged.

@@ -188,6 +188,51 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Empties the player seat on the host and tells every peer, which also lets the riding
+        /// client out. Every way out of the seat goes through here, so the record and the message
+        /// always go together. Returns true when somebody was sitting in it.
+        /// </summary>
+        bool ServerFreeSeat()
+        {
+            if (Rider == ulong.MaxValue) return false;
+            Rider = ulong.MaxValue;
+            // 255 is the no-rider value that ReceiveState understands.
+            BlockNet.ServerMobState(NetworkObjectId, CartState, 255);
+            return true;
+        }
+
+        // frees the seat of a rider who died or left the game, since neither of them uses the cart to get out
+        void ServerCheckRider()
+        {
+            if (Rider == ulong.MaxValue || IsPlaying(Rider)) return;
+            ServerFreeSeat();
+        }
+
+        // whether a living player with this actualClientId is in the game
+        static bool IsPlaying(ulong id)
+        {
+            foreach (var p in StartOfRound.Instance.allPlayerScripts)
+            {
+                // A slot nobody plays may still hold an old or default id, so it is passed over
+                // before the ids are compared, and the search goes on to the end of the list.
+                if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
+                if (p.actualClientId == id) return true;
+            }
+            return false;
+        }
+
+        // a player sits in one cart at a time: having got into this one, they give up any other
+        void ServerLeaveOtherCarts(ulong id)
+        {
+            if (RoundManager.Instance == null) return;
+            foreach (var e in RoundManager.Instance.SpawnedEnemies)
+            {
+                if (!(e is MinecartAI mc) || mc == this || mc.isEnemyDead) continue;
+                if (mc.Rider == id) mc.ServerFreeSeat();
+            }
+        }
+
         public float Speed => speed;      // how fast it's going
 
         public override void Start()
@@ -216,9 +261,13 @@
         public override void Update()
         {
             base.Update();
+            if (!IsServer || isEnemyDead) return;
+            // Checked off the rails too, since a cart can be sat in without being on a track, and
+            // before the step, so a rider who is gone does not count as ejected.
+            ServerCheckRider();
             // Motion runs only on the server; clients get the result through
             // SyncPositionToClients.
-            if (IsServer && !isEnemyDead && onTrack) ServerStep(Time.deltaTime);
+            if (onTrack) ServerStep(Time.deltaTime);
         }
 
         // the host's roll each frame: the rail's doings and the pushes, then on along the path by t
@@ -297,9 +346,8 @@
             // powered here means a powered activator rail; only that case ejects riders, lights
             // TNT and stops the hopper from pulling.
             bool powered = rail.Data.Def == Blocks.ActivatorRail && (rail.Data.State & Rails.Powered) != 0;
-            // Ejection sends 255, the no-rider value that ReceiveState understands.
-            if (powered && Rider != ulong.MaxValue) { Rider = ulong.MaxValue;
-                BlockNet.ServerMobState(NetworkObjectId, CartState, 255); Ejected++; }   // off it goes
+            // Ejected counts only riders the rail throws off, not seats freed for other reasons.
+            if (powered && ServerFreeSeat()) Ejected++;   // off it goes
             if (powered && MobRider != null) ServerDropMob();   // and any mob it carries steps off
             if (enemyType == FurnaceType && fuel > 0f)
             { fuel -= dt; speed = Mathf.Max(speed, 4f); }
@@ -334,7 +382,7 @@
             ServerLogic.ExplodeBlocks(c, r, -1, true);
             BlockNet.ServerExplosion(c, r);
             // Clients hear the rider is gone before the cart dies, so the local rider is let out.
-            if (Rider != ulong.MaxValue) BlockNet.ServerMobState(NetworkObjectId, CartState, 255);
+            ServerFreeSeat();
             KillEnemyOnOwnerClient(true);
         }
 
@@ -514,17 +562,22 @@
                 return;
             }
             if (enemyType == TntType) return;     // nothing to get in; it goes off on the rail
-            // Using the cart you ride gets you out, using an empty one gets you in, and an
-            // occupied one ignores everyone else.
+            // Using the cart you ride gets you out, using one without a player gets you in, and
+            // one with another player in it ignores you.
             if (Rider == p.actualClientId)
             {
-                Rider = ulong.MaxValue;
-                BlockNet.ServerMobState(NetworkObjectId, CartState, 255);
+                ServerFreeSeat();
                 return;
             }
             if (Rider != ulong.MaxValue) return;
+            // There is room for one: a mob being carried steps off for the player, the same way
+            // it does on a powered activator rail.
+            if (MobRider != null) ServerDropMob();
             Rider = p.actualClientId;
             BlockNet.ServerMobState(NetworkObjectId, CartState, (byte)p.playerClientId);
+            // Any cart the player came from is freed only after the new seat is announced. Their
+            // client then already rides this one, and is not set down beside the old cart first.
+            ServerLeaveOtherCarts(p.actualClientId);
         }
 
         public override void ReceiveState(byte kind, byte v)
@@ -573,7 +626,7 @@
                 var cont = Chests.Of(StorageKey);
                 if (cont != null) { Chests.SpawnContents(cont, transform.position + Vector3.up * 0.5f); Chests.All.Remove(StorageKey); }
             }
-            if (Rider != ulong.MaxValue) BlockNet.ServerMobState(NetworkObjectId, CartState, 255);  // a rider gets off first
+            ServerFreeSeat();   // a rider gets off first
             KillEnemyOnOwnerClient(true);
         }
 
@@ -712,9 +765,14 @@
         {
             var pc = __instance;
             var c = Cart;
-            if (c == null || pc != GameNetworkManager.Instance?.localPlayerController) return;
-            // A dead cart or a dead player ends the ride locally.
-            if (c.isEnemyDead || pc.isPlayerDead) { GetOut(); return; }
+            // Only a plain reference check tells "not riding" from "the cart was destroyed":
+            // Unity's == calls both null, and returning here for a destroyed cart would leave the
+            // player's move input switched off for good.
+            if (object.ReferenceEquals(c, null)
+                || pc != GameNetworkManager.Instance?.localPlayerController) return;
+            // A destroyed cart, a dead cart or a dead player ends the ride locally. Unity's ==
+            // comes first, so isEnemyDead is only read from a cart that still exists.
+            if (c == null || c.isEnemyDead || pc.isPlayerDead) { GetOut(); return; }
             pc.disableMoveInput = true;
             // Position is overwritten every frame after the game's own update, and the fall values
             // are zeroed so no fall builds up while pinned.
